The payroll export does not produce a usable table. Headings are tied to the worker list rather than to the configured columns, and every value of every salary record lands in the same cell, so only the last one survives. The net salary sum is worked out but never shown. The sheet should have one heading row, one row per record with a non-zero net salary, and a closing total row for net salary, basic, housing, deductions and other earnings. Leave the total row out when there are no rows or when currencies are mixed.

The export has the ingredients of a salary table but never arranges them into one. The heading loop walks Worker records, and for each of them it moves columnRowPos down one row and picks a cell in column 1. The heading text, however, depends on Column.MPWPSFields, and Column is a freshly created buffer that nothing in that loop reads into. So the number of headings follows the number of workers, and the text is the same each time, since the field being tested does not change.

The data loop has a related fault. For each salary record with a non-zero net salary it sets both columnRow and columnRow_Count to 0, then steps through the configured columns and writes to output[columnRow_Count + 1, columnRow + 1]. Nothing moves either counter as the columns or the records go by, so the target is always row 1, column 1. Each value overwrites the one before it, and also overwrites the first heading.

Meanwhile decimalNetSalary gathers the net salary of every record, yet the workbook is saved straight after the loop without that figure reaching a cell. A total is the natural thing for a reader of a payroll sheet to check against the payment, and the code is halfway to offering it. A total row only makes sense under rows that stay put, though, so the layout and the total belong to one piece of work.

For the headings, I want the loop to read Column itself, ordered by Seq_ID, with the row fixed at 1 and columnRowPos used as the column number. That is the same search and ordering the data loop already uses, so heading and value positions agree by construction. The Worker buffer and rowPos_Count then have no purpose in this method and can go. The chain of heading texts stays as it is, because only the record being tested and the target cell are wrong.

For the records, columnRow_Count already starts at 1, and with the + 1 in the cell expression that is row 2, exactly the first row below the headings. The reset to 0 is what spoils it. I drop the reset, advance columnRow after each configured column and advance columnRow_Count after each exported record. This leaves all the individual value branches alone, which I prefer to rewriting the cell expression in every one of them. A configured column that writes no value still takes up its position, so later columns do not slide left.

The totals need four more sums beside the net salary one: basic, housing, deductions and other earnings. Records with a zero net salary are not exported, so their housing or deductions must not enter the totals either, or the bottom row would disagree with the rows above it. I therefore keep all five additions inside the non-zero check. For net salary that changes nothing, since a skipped record would contribute zero anyway.

Currency deserves care. Each record carries its own CurrencyCode, and adding amounts in different currencies gives a number that means nothing while looking official. I remember the currency of the first exported record and note when a later one differs, ignoring letter case. If they differ, no total row is written. One total row per currency is the other option, but it needs a collection of sums and an extra label, which is more than this small export calls for. Leaving the row out is honest and easy to explain.

The total row is written by one more pass over the configured columns in the same order, after the last record. I could compute positions from columnRowPos or remember where each amount column sits, but a third pass over a short configuration table is simpler and puts each sum under the column it belongs to, even if an amount column is configured twice. Amount columns receive their sum through Num2Str with the same arguments the housing value uses. The first column gets the word Total unless it is itself an amount column; there I let the sum win, because losing a figure is worse than losing a label.

Take two configured columns, AcctNum then Housing, and two records in one currency with non-zero net salaries and housing of 300 and 450. Under the present code the account number and the housing amount of the first record go to A1, then those of the second record go to A1 as well, so the cell ends up with the housing text for 450 and no data stands in column B. With the new behaviour A1 holds AccountNum and B1 the housing heading, rows 2 and 3 hold the two records, and row 4 holds Total in A4 and the housing sum of 750, with two decimals, in B4.

If a third record has a zero net salary and housing of 200, it gets no row, and the housing total stays at 750. If the second record is in another currency instead, rows 2 and 3 are still written but row 4 stays empty. With no exported records columnRow_Count is still 1, so the condition on the total row fails and the sheet has its headings only, which reads better than a line of zeros.

The visible result changes for anyone who opens the sheet: the first row is now headings, and the last row may be a total. A process that reads the sheet back and treats every row as a payment would have to skip both. I think that is unlikely given that today only one cell carries data, but it should be checked before the export is fed to anything automatic.

A test should pin the heading order to Seq_ID, the first record to row 2, and each later record to the next row. It should cover a zero net salary record between two others, so that neither a gap nor a stray amount appears. For the totals it should check the sum under each of the five amount columns, the label when the first column is not an amount, and the missing row for mixed currencies and for an empty export.

@@ -94,13 +94,17 @@
                     }
                 }
 
-                HcmWorker Worker = new HcmWorker();
                 Dynamics.AX.Application.MPWPSColumns Column = new Dynamics.AX.Application.MPWPSColumns();
                 Dynamics.AX.Application.MPWorkerLegalStatus workerLegalStatus = new Dynamics.AX.Application.MPWorkerLegalStatus();
                 decimal decimalNetSalary = 0;
+                decimal decimalBasic = 0;
+                decimal decimalHousing = 0;
+                decimal decimalDeduction = 0;
+                decimal decimalEarning = 0;
+                string totalCurrency = PredefinedFunctions.GetNullString();
+                bool singleCurrency = true;
                 int columnRow = 0;
                 int columnRowPos = 0;
-                int rowPos_Count = 0;
                 int columnRow_Count = 1;
                 int iREcords = 0;
                 string finalPath = PredefinedFunctions.GetNullString();
@@ -131,12 +135,14 @@
                         try
                         {
                             PredefinedFunctions.EnterTryBlock();
-                            Worker.Search(Worker.__tablehandle());
-                            while (Worker.NextRec())
+                            Column.Search(Column.__tablehandle());
+                            FieldList headerList = new FieldList();
+                            headerList.Add(MPWPSColumns.__k_Seq_ID, 1);
+                            Column.Order(headerList);
+                            while (Column.NextRec())
                             {
                                 columnRowPos++;
-                                rowPos_Count++;
-                                rowHeader = output[columnRowPos, 1];
+                                rowHeader = output[1, columnRowPos];
                                 if (Column.MPWPSFields == MPWPSFields.AcctNum)
                                 {
                                     rowHeader.Value = "AccountNum";
@@ -246,11 +252,22 @@
                     data.Search(data.__tablehandle());
                     while (data.NextRec())
                     {
-                        decimalNetSalary = decimal.Add(decimalNetSalary, data.MPNetSalaryCur);
                         if (TrueFalseHelper.TrueFalse(data.MPNetSalaryCur))
                         {
+                            decimalNetSalary = decimal.Add(decimalNetSalary, data.MPNetSalaryCur);
+                            decimalBasic = decimal.Add(decimalBasic, data.Basic);
+                            decimalHousing = decimal.Add(decimalHousing, data.Housing);
+                            decimalDeduction = decimal.Add(decimalDeduction, data.Deduction);
+                            decimalEarning = decimal.Add(decimalEarning, data.Earning);
+                            if (columnRow_Count == 1)
+                            {
+                                totalCurrency = data.CurrencyCode;
+                            }
+                            else if (!string.Equals(totalCurrency, data.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                            {
+                                singleCurrency = false;
+                            }
                             columnRow = 0;
-                            columnRow_Count = 0;
                             Column.Search(Column.__tablehandle());
                             FieldList taskList = new FieldList();
                             taskList.Add(MPWPSColumns.__k_Seq_ID, 1);
@@ -386,7 +403,48 @@
                                     rowHeader = output[columnRow_Count + 1, columnRow + 1];
                                     rowHeader.Value = PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), new object[] { PredefinedFunctions.Num2Str(data.Housing, 0, 2, 1, 0) });
                                 }
-                            }
+                                columnRow++;
+                            }
+                            columnRow_Count++;
+                        }
+                    }
+
+                    // Amounts in different currencies cannot be summed, so no total row then
+                    if (columnRow_Count > 1 && singleCurrency)
+                    {
+                        columnRow = 0;
+                        Column.Search(Column.__tablehandle());
+                        FieldList totalList = new FieldList();
+                        totalList.Add(MPWPSColumns.__k_Seq_ID, 1);
+                        Column.Order(totalList);
+                        while (Column.NextRec())
+                        {
+                            rowHeader = output[columnRow_Count + 1, columnRow + 1];
+                            if (Column.MPWPSFields == MPWPSFields.MPNetSalaryCur)
+                            {
+                                rowHeader.Value = PredefinedFunctions.Num2Str(decimalNetSalary, 0, 2, 1, 0);
+                            }
+                            else if ((Column.MPWPSFields == MPWPSFields.Basic))
+                            {
+                                rowHeader.Value = PredefinedFunctions.Num2Str(decimalBasic, 0, 2, 1, 0);
+                            }
+                            else if ((Column.MPWPSFields == MPWPSFields.Housing))
+                            {
+                                rowHeader.Value = PredefinedFunctions.Num2Str(decimalHousing, 0, 2, 1, 0);
+                            }
+                            else if ((Column.MPWPSFields == MPWPSFields.Deduction))
+                            {
+                                rowHeader.Value = PredefinedFunctions.Num2Str(decimalDeduction, 0, 2, 1, 0);
+                            }
+                            else if ((Column.MPWPSFields == MPWPSFields.Earning))
+                            {
+                                rowHeader.Value = PredefinedFunctions.Num2Str(decimalEarning, 0, 2, 1, 0);
+                            }
+                            else if (columnRow == 0)
+                            {
+                                rowHeader.Value = "Total";
+                            }
+                            columnRow++;
                         }
                     }
                     package.Save();
